Drill records accept numbers that cannot describe a hole. Any of x, y, diam, depth, x1, y1, x2 and y2 can be set to NaN or an infinity, in code or from a document, and the value is stored silently and written out again as if valid. Such a record then slips past ordinary range comparisons and goes wrong far from its cause. A non-finite number should be refused where it enters, with an error naming the attribute, including while a document is being read. Every finite value, zero and negatives included, must behave as today.

Each numeric property on Drill today hands its value straight to the backing field. The setter for x does nothing but assign to _x, and the other seven do the same with theirs. The class comment says so openly: any double, including a negative value or NaN, is kept as given. So the behaviour is known, but for a record that carries hole positions and sizes I think it is the wrong contract.

The trouble with NaN is that it does not look wrong to the code that meets it later. Every ordered comparison with NaN is false, so a check such as diam <= 0 does not catch it, and neither does a check that x lies beyond some board width. Arithmetic then spreads it. One bad division upstream turns into a coordinate that passes the usual guards and comes out at the far end as nonsense.

The infinities are a little easier to spot, because a comparison against an upper limit does catch positive infinity. Still, nothing guarantees that such a comparison is made, and subtracting one infinity from another gives NaN again. Neither kind of value is a position, a diameter or a depth, so I treat them alike.

XML makes the problem last longer. XmlSerializer has text forms for these values, NaN and INF, and it both writes and reads them for a double attribute. A record with a bad number can therefore be saved, loaded and saved again without any complaint, and by then the calculation that produced it is long gone.

Take diam set to NaN on a fresh record. Under the present setter _diam becomes NaN, diam returns NaN, and the element is written with diam="NaN". With the new setter the assignment throws an ArgumentOutOfRangeException whose parameter name is diam and whose message says that the drill attribute 'diam' must be a finite number. The field still holds 0, its default.

Take x1 set to -3.5 as the opposite case. Today _x1 becomes -3.5 and x1 returns it. Afterwards exactly the same happens, since -3.5 is neither NaN nor infinite and the check hands it back unchanged. Zero passes in the same way, which matters because it is the default for every number here.

I am deliberately not judging sign or range. A negative diam is hard to make sense of, but a negative depth may well be somebody's direction convention, and coordinates can be negative depending on where the origin sits. Nothing in this class settles those questions. Finiteness is the one rule that holds for all eight numbers whatever the convention, so it is the one I can enforce without refusing a value that a caller passes for good reason.

The setter is the right place because everything goes through it: an object initializer, a plain assignment, and the serializer filling in attributes. A separate validity method would only help callers who remember to use it. The board code gathers Drill objects into lists and skips a panel whose drill list is null or empty, so there is already more than one place where such a call would have to be repeated.

Replacing a bad value with 0 would be the quiet alternative, and I think it is worse. Zero is a perfectly good coordinate, so a failed calculation would turn into a hole at the origin, or a hole without size, with nothing to show that anything had gone wrong. Refusing the value keeps the mistake visible next to the code that made it.

All eight setters need the same test, so one private static helper takes the attribute name and the value and either returns the value or throws. The name is passed as a string literal, which always equals both the property and the XML attribute, since these properties map under their own names. The check runs before the assignment, so a refused value leaves the earlier one in place. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Reading is where callers will notice the difference most. When a setter throws during deserialization, XmlSerializer reports an InvalidOperationException that points at the place in the document and carries the original exception inside it. So a document holding depth="INF", which loads today, will stop loading, and the error will say which attribute is to blame. That is intended, but whoever catches load errors should expect it.

There are two things to check outside this class. Some caller may use NaN on purpose to mean that a coordinate is not set yet; that is probably not so, given that the numbers default to 0, but a search for NaN would settle it. Saved documents might also already contain such values, and those would now need correcting by hand. Neither seems a reason to keep accepting them.

The written format does not move for valid data. The attributes keep their names and their double type, no member is added that the serializer would pick up, because the helper is private and static, and the parameterless constructor stays as it is. The class comment, however, becomes false where it promises that NaN is kept, so it has to state the new rule, and each property should document the exception.

A test should set each of the eight properties to NaN, positive infinity and negative infinity, and expect the exception to carry that property's name while the previous value survives. Going through all eight by name guards against a literal being copied to the wrong setter. It should also confirm that 0, -3.5 and double.MaxValue come back unchanged, and that deserializing an element with diam="NaN" fails with the argument error inside, while the same element with a plain number still loads.

@@ -2,14 +2,16 @@
  * Holds one drill record as plain values that XmlSerializer reads and writes, with each public
  * property mapped to an XML attribute named exactly like the property.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DorriVel.Model
 {
     /// <summary>
-    /// Every property is a bare wrapper over its backing field with no checks, so any double,
-    /// including a negative value or NaN, is kept as given. The numbers default to 0 and Name
-    /// defaults to null.
+    /// Every number must be finite: a setter that is given NaN or an infinity throws and keeps
+    /// the value it held before, also while XmlSerializer is reading a document. Any finite
+    /// double, including zero or a negative value, is kept as given, with no check of its range.
+    /// The numbers default to 0 and Name defaults to null.
     /// </summary>
     public class Drill
     {
@@ -50,6 +52,10 @@
         /// The property names are lower-case, and XML attribute matching is case-sensitive, so
         /// documents must use these exact lower-case names.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The exception names this attribute, and the value held
+        /// before is kept.
+        /// </exception>
         [XmlAttribute]
         public double x
         {
@@ -59,9 +65,13 @@
             }
             set
             {
-                this._x = value;
-            }
-        }
+                this._x = CheckFinite("x", value);
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The exception names this attribute, and the value held
+        /// before is kept.
+        /// </exception>
         [XmlAttribute]
         public double y
         {
@@ -71,9 +81,13 @@
             }
             set
             {
-                this._y = value;
-            }
-        }
+                this._y = CheckFinite("y", value);
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The exception names this attribute, and the value held
+        /// before is kept.
+        /// </exception>
         [XmlAttribute]
         public double diam
         {
@@ -83,9 +97,13 @@
             }
             set
             {
-                this._diam = value;
-            }
-        }
+                this._diam = CheckFinite("diam", value);
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The exception names this attribute, and the value held
+        /// before is kept.
+        /// </exception>
         [XmlAttribute]
         public double depth
         {
@@ -95,9 +113,13 @@
             }
             set
             {
-                this._depth = value;
-            }
-        }
+                this._depth = CheckFinite("depth", value);
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The exception names this attribute, and the value held
+        /// before is kept.
+        /// </exception>
         [XmlAttribute]
         public double x1
         {
@@ -107,9 +129,13 @@
             }
             set
             {
-                this._x1 = value;
-            }
-        }
+                this._x1 = CheckFinite("x1", value);
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The exception names this attribute, and the value held
+        /// before is kept.
+        /// </exception>
         [XmlAttribute]
         public double y1
         {
@@ -119,9 +145,13 @@
             }
             set
             {
-                this._y1 = value;
-            }
-        }
+                this._y1 = CheckFinite("y1", value);
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The exception names this attribute, and the value held
+        /// before is kept.
+        /// </exception>
         [XmlAttribute]
         public double x2
         {
@@ -131,9 +161,13 @@
             }
             set
             {
-                this._x2 = value;
-            }
-        }
+                this._x2 = CheckFinite("x2", value);
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The exception names this attribute, and the value held
+        /// before is kept.
+        /// </exception>
         [XmlAttribute]
         public double y2
         {
@@ -143,7 +177,7 @@
             }
             set
             {
-                this._y2 = value;
+                this._y2 = CheckFinite("y2", value);
             }
         }
         /// <summary>
@@ -153,5 +187,24 @@
         public Drill()
         {
         }
+        /// <summary>
+        /// NaN and the infinities describe no position or size, and NaN also compares false
+        /// against every limit, so later range checks would let it through. Sign and magnitude
+        /// are not judged here.
+        /// </summary>
+        /// <param name="attribute">The XML attribute name, which is also the property name.</param>
+        /// <param name="value">The value that is about to be stored.</param>
+        /// <returns>The given value, unchanged.</returns>
+        private static double CheckFinite(string attribute, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    attribute,
+                    value,
+                    "The drill attribute '" + attribute + "' must be a finite number.");
+            }
+            return value;
+        }
     }
 }
